The HUD bar spells out the same rules again and again. The gold and joy buttons each carry a full copy of the shop-entry steps that the diamond button follows, the room refusal is repeated for settings, the coloured backgrounds are looked up one sprite at a time in eight near-identical blocks, and the network bars are switched individually for every speed level. Changing one rule means finding every copy, and a missed one makes buttons or panels disagree. Each rule should be stated once. Players and existing callers must notice no difference: same toasts, popups, tabs, colours and bar levels.

The HUD's behaviour is sound, but the way it is written makes it fragile. Four small decisions are each expressed several times over: whether a button may act inside a room, how a currency button reaches the shop, which sprites belong to a background colour, and how many network bars a round trip earns. I want each of these to have one home while everything visible stays as it is.

The shop buttons are the clearest case. The gold handler checks for SCENE_ROOM and shows the CANNOT_USE_HUD_MENU toast, then checks isShopLock and shows the lock popup, then stores currentShopType, and finally either calls SetTab on the open shop or changes to SCENE_SHOP. The joy handler does exactly the same, and the only difference is the value it stores. The diamond handler's own comment says the three share one flow, yet nothing in the code enforces that. A new refusal rule added to two of them would leave the third button behaving differently.

The order of those steps matters. The shop type is stored only after both refusals have been passed, so a refused click leaves the previous value alone, and it is stored before SetTab or ChangeScene, which the comment there says run after it is in place. I therefore turn the existing diamond body into the shared method, with the wanted type as its argument, and make the three handlers one-line calls. Its comments already describe the flow correctly and can stay with it. Keeping that body rather than composing a new one is the simplest way to preserve the order.

The settings button opens with the same room check but then shows the option popup, so it cannot use the shop method. That is why the room check gets a small method of its own, which shows the toast and reports whether the click was refused. Both the shop flow and the settings handler return early on it. I leave the lock check out of it, because settings does not consult the lock today and merging the two would quietly change that.

I do consider wiring all three buttons to a single handler that works out the currency from btnobj. That would tie the logic to object names in the scene, and the public handlers might probably be invoked from somewhere else as well. Leaving OnButton_btn_diamond, OnButton_btn_gold and OnButton_btn_joy in place with their present signatures costs almost nothing and keeps the click wiring untouched.

The backgrounds repeat in a different way. Initialize clears a list, then looks under powder, joy, gold and diamond for sp_bg_red, adding each one that is found, and then does all of it again for sp_bg_blue. That makes eight lookups whose only differences are the panel name, the sprite name and the list. The panel names belong in one array, and a single method can fill either list from it. A fifth currency panel would then need one more name rather than two more blocks.

The tolerance for missing sprites has to survive. Today a lookup that returns null is skipped, so a list can hold fewer than four entries. The shared method keeps that null check, clears the list first so that a repeated Initialize does not accumulate duplicates, and walks the names in the same powder, joy, gold, diamond order. The paths come out the same too: with the name gold and the sprite sp_bg_red it builds AnchorTop/Panel/gold/sp_bg_red, exactly the literal used now.

SetBgColor holds the matching pair of loops, one comparing the colour to blue and the other to red. I fold them into one method that takes the list and the colour it stands for. For "red", every blue sprite goes inactive and every red one active, now as before, and for "green" both sets are hidden. I keep CompareTo, and I keep it inside the loop. Moving it out would make a null colour throw even when a list is empty, which does not happen today, and there is no reason to alter that corner.

The network indicator has four branches with three SetActive calls each, so the pattern of bars is spelled out twelve times. What the branches really decide is a number from three down to zero, and the pattern follows from it: the bar at index i is lit when i is below that number. I split this into one method that turns a round trip into a count and another that shows a count. Initialize can use the second one as well, since it starts with all three bars lit.

The long branch conditions can be shortened without changing them. The second one tests that diff is above network_best, but it is reached only when the first test has failed, so that half is always true there. The same goes for the lower bounds in the third and fourth. With thresholds of 100, 300 and 600, a diff of 250 today fails the first test, passes the second and lights bars 0 and 1. In the new form it gives a count of 2, which lights the same two. A diff of 700 gives 0 and lights none in both.

The boundaries deserve the same care because every upper comparison is inclusive. With those thresholds, a diff of exactly 300 lights two bars and 301 lights one, before and after. The equivalence does not even depend on the thresholds being in ascending order. If network_best were 300, network_good 200 and network_normal 600, a diff of 350 would fall through to the third branch today and would also give a count of 1 in the new form.

In Initialize, the bar lookup counts from 1 to 3 and stores at i-1 while naming the sprite with i+1, which takes a moment to read. Counting from 0 over the array and naming with i+2 finds the same sp_02, sp_03 and sp_04 at the same indices. Lighting them moves to just after the loop. Should one of those sprites be absent, Initialize still fails with a null reference, since the indicator has never tolerated a missing bar, and I am not adding tolerance here.

The rest of the program reaches this class through calls such as UpdateNetSpeed with a start and end time and SetBgColor with "red" or "blue". Those signatures do not move, and everything new is private. The one thing I take on trust is that currentShopType has the type SHOP_SLOT_TYPES. The assignments of INAP, GOLD and JOY make that all but certain, and the compiler will settle it.

Tests should pin the behaviour rather than the new structure. For the bars, that means a value on each threshold and one just above it. For the buttons, each of the three in a room, with the shop locked, with the shop already open and from another scene, checking that a refused click leaves currentShopType alone, plus settings inside and outside a room. For the backgrounds, red, blue and an unknown colour, with one sprite missing from the hierarchy. All of these should give the same results against the present code, which is the real measure of this change.

@@ -26,6 +26,11 @@
 
 	GameObject	_goSettingNews;
 
+	/// <summary>
+	/// Children of AnchorTop/Panel that can carry a red and a blue background sprite.
+	/// </summary>
+	static readonly string[] _bgPanelNames = { "powder", "joy", "gold", "diamond" };
+
 	List<GameObject> _goRedBgList = new List<GameObject>();
 	List<GameObject> _goBlueBgList = new List<GameObject>();
 
@@ -75,63 +80,18 @@
 		UIEventListener.Get(util.Find(gameObject, "AnchorTop/Panel/joy/btn_joy")).onClick = OnButton_btn_joy;
 		UIEventListener.Get(util.Find(gameObject, "AnchorTop/Panel/btn_setting")).onClick = OnButton_btn_setting;
 
-		//red background
-		GameObject go = null;
-		// Missing background sprites are skipped, so each list may hold fewer than four entries,
-		// and SetBgColor only touches what was found.
-		_goRedBgList.Clear();
-		go = util.Find(gameObject, "AnchorTop/Panel/powder/sp_bg_red");
-		if(go != null) 
-		{
-			_goRedBgList.Add(go);
-		}
-		go = util.Find(gameObject, "AnchorTop/Panel/joy/sp_bg_red");
-		if(go != null) 
-		{
-			_goRedBgList.Add(go);
-		}
-		go = util.Find(gameObject, "AnchorTop/Panel/gold/sp_bg_red");
-		if(go != null) 
-		{
-			_goRedBgList.Add(go);
-		}
-		go = util.Find(gameObject, "AnchorTop/Panel/diamond/sp_bg_red");
-		if(go != null) 
-		{
-			_goRedBgList.Add(go);
-		}
-		
-		//blue background
-		_goBlueBgList.Clear();
-		go = util.Find(gameObject, "AnchorTop/Panel/powder/sp_bg_blue");
-		if(go != null) 
-		{
-			_goBlueBgList.Add(go);
-		}
-		go = util.Find(gameObject, "AnchorTop/Panel/joy/sp_bg_blue");
-		if(go != null) 
-		{
-			_goBlueBgList.Add(go);
-		}
-		go = util.Find(gameObject, "AnchorTop/Panel/gold/sp_bg_blue");
-		if(go != null) 
-		{
-			_goBlueBgList.Add(go);
-		}
-		go = util.Find(gameObject, "AnchorTop/Panel/diamond/sp_bg_blue");
-		if(go != null) 
-		{
-			_goBlueBgList.Add(go);
-		}
+		//background sprites
+		CollectBgSprites(_goRedBgList, "sp_bg_red");
+		CollectBgSprites(_goBlueBgList, "sp_bg_blue");
 
 		//network status
-		for(int i = 1; i < 4; i++)
-		{
-			// For i = 1..3 this finds sp_02, sp_03 and sp_04 and stores them at indices 0..2, so
-			// the indicator starts with all three bars lit.
-			_networkOn[i-1] = util.Find(gameObject, "AnchorTop/Panel/network/on/sp_0"+(i+1));
-			_networkOn[i-1].SetActive(true);
-		}
+		for(int i = 0; i < _networkOn.Length; i++)
+		{
+			// Finds sp_02, sp_03 and sp_04 and stores them at indices 0..2.
+			_networkOn[i] = util.Find(gameObject, "AnchorTop/Panel/network/on/sp_0"+(i+2));
+		}
+		// The indicator starts with all three bars lit.
+		SetNetworkBars(_networkOn.Length);
 
 		_goSettingNews = util.Find(gameObject, "AnchorTop/Panel/btn_setting/sprite_new");
 			
@@ -150,32 +110,7 @@
 
 		_latestReceive = sendEndTime;
 
-		// Picks how many bars to light from the round-trip time. For example, with thresholds of
-		// 100, 300 and 600, a diff of 250 lights bars 0 and 1, and a diff of 700 lights none.
-		if(diff <= DataManager.instance._networkStatusInfo.network_best)
-		{
-			_networkOn[0].SetActive(true);
-			_networkOn[1].SetActive(true);
-			_networkOn[2].SetActive(true);
-		}
-		else if(diff > DataManager.instance._networkStatusInfo.network_best && diff <= DataManager.instance._networkStatusInfo.network_good)
-		{
-			_networkOn[0].SetActive(true);
-			_networkOn[1].SetActive(true);
-			_networkOn[2].SetActive(false);
-		}
-		else if(diff > DataManager.instance._networkStatusInfo.network_good && diff <= DataManager.instance._networkStatusInfo.network_normal)
-		{
-			_networkOn[0].SetActive(true);
-			_networkOn[1].SetActive(false);
-			_networkOn[2].SetActive(false);
-		}
-		else if(diff > DataManager.instance._networkStatusInfo.network_normal)
-		{
-			_networkOn[0].SetActive(false);
-			_networkOn[1].SetActive(false);
-			_networkOn[2].SetActive(false);
-		}
+		SetNetworkBars(GetNetworkBarCount(diff));
 
 		// StartCoroutine fails on an inactive object, so the watcher is only restarted while the
 		// HUD is active.
@@ -209,6 +144,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks how many bars to light from the round-trip time. For example, with thresholds of
+	/// 100, 300 and 600, a round trip of 250 gives two bars, and one of 700 gives none.
+	/// </summary>
+	int GetNetworkBarCount(long roundTrip)
+	{
+		var statusInfo = DataManager.instance._networkStatusInfo;
+
+		// Each threshold is inclusive, and the first one that is met decides.
+		if(roundTrip <= statusInfo.network_best) return 3;
+		if(roundTrip <= statusInfo.network_good) return 2;
+		if(roundTrip <= statusInfo.network_normal) return 1;
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Lights the lowest count bars and switches the others off.
+	/// </summary>
+	void SetNetworkBars(int count)
+	{
+		for(int i = 0; i < _networkOn.Length; i++)
+		{
+			_networkOn[i].SetActive(i < count);
+		}
+	}
+
 	void DownNetSpeedState()
 	{			
 		// Scans from the top bar down and turns off only the highest lit one; if all bars are
@@ -321,14 +283,27 @@
 
 	public void OnButton_btn_diamond(GameObject btnobj)
 	{
+		OpenShop(GameGlobal.SHOP_SLOT_TYPES.INAP);
+	}
+
+	/// <summary>
+	/// Inside a room, shows the refusal toast and returns true; the caller must then do nothing
+	/// more. Returns false in every other scene.
+	/// </summary>
+	bool RefuseInRoom()
+	{
+		if(GameGlobal.Instance().GetCurrentScene() != GameGlobal.SCENE.SCENE_ROOM) return false;
+
+		PopupManager.ShowToastID("CANNOT_USE_HUD_MENU");
+		return true;
+	}
+
+	void OpenShop(GameGlobal.SHOP_SLOT_TYPES shopType)
+	{
 		// The three currency buttons share one flow: refuse inside a room, refuse while the shop
 		// is locked, record which shop tab is wanted, and then either retab the open shop or
 		// change to the shop scene.
-		if(GameGlobal.Instance().GetCurrentScene() == GameGlobal.SCENE.SCENE_ROOM)
-		{
-			PopupManager.ShowToastID("CANNOT_USE_HUD_MENU");
-			return;
-		}
+		if(RefuseInRoom()) return;
 
 		if(LockButtonInfo.isShopLock)
 		{
@@ -338,7 +313,7 @@
 
 		// currentShopType is set before either branch, so both SetTab and the scene change run
 		// after it is in place.
-		GameGlobal.Instance().currentShopType = GameGlobal.SHOP_SLOT_TYPES.INAP;
+		GameGlobal.Instance().currentShopType = shopType;
 
 		// When the shop is already the current scene, its root is reused instead of reloading the
 		// scene.
@@ -355,65 +330,17 @@
 
 	public void OnButton_btn_gold(GameObject btnobj)
 	{	
-		if(GameGlobal.Instance().GetCurrentScene() == GameGlobal.SCENE.SCENE_ROOM)
-		{
-			PopupManager.ShowToastID("CANNOT_USE_HUD_MENU");
-			return;
-		}
-
-		if(LockButtonInfo.isShopLock)
-		{
-			LockButtonInfo.ShowPopup();
-			return;
-		}
-
-		GameGlobal.Instance().currentShopType = GameGlobal.SHOP_SLOT_TYPES.GOLD;		
-
-		if(GameGlobal.Instance().currentSceneMsg is ShopSceneMessage)
-		{
-			GUIshop guiShop = GameGlobal.Instance().currentSceneMsg._CurrentRoot as GUIshop;
-			guiShop.SetTab();
-		}
-		else
-		{
-			GameGlobal.Instance().ChangeScene(GameGlobal.SCENE.SCENE_SHOP);
-		}
+		OpenShop(GameGlobal.SHOP_SLOT_TYPES.GOLD);
 	}
 
 	public void OnButton_btn_joy(GameObject btnobj)
 	{
-		if(GameGlobal.Instance().GetCurrentScene() == GameGlobal.SCENE.SCENE_ROOM)
-		{
-			PopupManager.ShowToastID("CANNOT_USE_HUD_MENU");
-			return;
-		}
-
-		if(LockButtonInfo.isShopLock)
-		{
-			LockButtonInfo.ShowPopup();
-			return;
-		}
-
-		GameGlobal.Instance().currentShopType = GameGlobal.SHOP_SLOT_TYPES.JOY;		
-
-		if(GameGlobal.Instance().currentSceneMsg is ShopSceneMessage)
-		{
-			GUIshop guiShop = GameGlobal.Instance().currentSceneMsg._CurrentRoot as GUIshop;
-			guiShop.SetTab();
-		}
-		else
-		{
-			GameGlobal.Instance().ChangeScene(GameGlobal.SCENE.SCENE_SHOP);
-		}
+		OpenShop(GameGlobal.SHOP_SLOT_TYPES.JOY);
 	}
 
 	public void OnButton_btn_setting(GameObject btnobj)
 	{
-		if(GameGlobal.Instance().GetCurrentScene() == GameGlobal.SCENE.SCENE_ROOM)
-		{
-			PopupManager.ShowToastID("CANNOT_USE_HUD_MENU");
-			return;
-		}
+		if(RefuseInRoom()) return;
 
 		PopupInfo info = new PopupInfo();
 		info.popupType = PopupManager.POPUPTYPE.OPTION;
@@ -440,13 +367,36 @@
 	{
 		// Only an exact "blue" or "red" activates the matching set; any other string hides both
 		// sets.
-		for(int i = 0; i < _goBlueBgList.Count; i++)
-		{
-			_goBlueBgList[i].SetActive(color.CompareTo("blue") == 0 ? true : false);
-		}
-		for(int i = 0; i < _goRedBgList.Count; i++)
-		{
-			_goRedBgList[i].SetActive(color.CompareTo("red") == 0 ? true : false);
+		ApplyBgColor(_goBlueBgList, "blue", color);
+		ApplyBgColor(_goRedBgList, "red", color);
+	}
+
+	/// <summary>
+	/// Shows the sprites of bgList when color equals listColor, and hides them otherwise.
+	/// </summary>
+	void ApplyBgColor(List<GameObject> bgList, string listColor, string color)
+	{
+		for(int i = 0; i < bgList.Count; i++)
+		{
+			bgList[i].SetActive(color.CompareTo(listColor) == 0);
+		}
+	}
+
+	/// <summary>
+	/// Refills bgList with the sprite called spriteName from each currency panel. Missing sprites
+	/// are skipped, so the list may be shorter than _bgPanelNames, and SetBgColor only touches
+	/// what was found.
+	/// </summary>
+	void CollectBgSprites(List<GameObject> bgList, string spriteName)
+	{
+		bgList.Clear();
+		for(int i = 0; i < _bgPanelNames.Length; i++)
+		{
+			GameObject go = util.Find(gameObject, "AnchorTop/Panel/" + _bgPanelNames[i] + "/" + spriteName);
+			if(go != null)
+			{
+				bgList.Add(go);
+			}
 		}
 	}
 
